The conference page shows an all-time tournament record such as "12-9" but no winning percentage. Readers have to work it out by hand to compare conferences. The page should also offer a tournament win percentage, written like ".571". When a conference has played no tournament games it should read as not applicable rather than fail. The figure must be the same whether the conference data came preloaded or was fetched.

The view model builds its tournament summary in two places. The constructor does it when the conference arrives with current or previous teams. ExecuteLoadConferenceTeamsCommand does it after fetching teams from Repository. Both set Championships from Conference.Championships and then format AllTimeRecord as "All-Time Tourney Record: {Wins}-{Losses}". The two copies are identical apart from an example comment on the constructor's copy. Nothing exposes a ratio, so a page bound to this view model can only show raw wins and losses.

I want a new bindable string property, WinPercentage, with its own backing field, set through SetProperty like AllTimeRecord so bound views refresh. I could add the calculation in both places. That would be a third line copied twice, and the two summary paths could easily drift apart. So I pull the three summary assignments into one private method, UpdateTournamentSummary, and call it where the duplicated lines stand now. The "Formats as e.g." comment moves with the AllTimeRecord line so it still sits next to what it describes. Championships is still assigned before AllTimeRecord, so the order of property-changed notifications stays the same. Both call sites remain inside their branch or try block. In the load path, an exception thrown before the summary still leaves all three properties as they were.

The percentage is wins divided by wins plus losses, computed in floating point with an explicit double cast so integer division does not truncate it to zero. I format it with the custom pattern ".000", which gives the usual sports style without a leading zero. The case to handle is a conference with no tournament games at all. Dividing by zero would give NaN, so when the total is not positive the text reads "Tourney Win Pct: N/A" instead. I keep the total in a var rather than naming a type, since Wins and Losses are probably plain ints but the code should not depend on that. In the else branch of the constructor WinPercentage stays empty until the load command runs, the same as AllTimeRecord.

Callers only construct the view model and read Conference or run LoadConferenceTeamsCommand. Neither changes, and AllTimeRecord keeps exactly its current text. A page that wants the percentage still needs its own binding to WinPercentage. That can come later without touching this class.

For Wins 12 and Losses 9, the code today produces only "All-Time Tourney Record: 12-9". Afterwards the same record text is produced, plus WinPercentage "Tourney Win Pct: .571", since 12/21 is about 0.5714. For Wins 3 and Losses 0 it gives "Tourney Win Pct: 1.000". For a conference with 0-0 it gives "Tourney Win Pct: N/A" instead of a NaN string. A test should check these three cases through the preloaded constructor path. It should also check that the load command path yields the same text for the same conference numbers.

@@ -45,6 +45,31 @@
             set { SetProperty(ref allTimeRecord, value); }
         }
 
+        private string winPercentage = string.Empty;
+        public string WinPercentage
+        {
+            get { return winPercentage; }
+            set { SetProperty(ref winPercentage, value); }
+        }
+
+        /// <summary>
+        /// Fills Championships, AllTimeRecord and WinPercentage from Conference. Shared by the
+        /// preloaded constructor path and the load command so both show the same summary.
+        /// </summary>
+        private void UpdateTournamentSummary()
+        {
+            Championships = Conference.Championships;
+            // Formats as e.g. "All-Time Tourney Record: 12-9" for Wins 12 and Losses 9.
+            AllTimeRecord = $"All-Time Tourney Record: {Conference.Wins}-{Conference.Losses}";
+
+            // Formats as e.g. "Tourney Win Pct: .571" for 12-9; a conference with no tourney
+            // games gets "N/A" instead of dividing by zero.
+            var games = Conference.Wins + Conference.Losses;
+            WinPercentage = games > 0
+                ? $"Tourney Win Pct: {(double)Conference.Wins / games:.000}"
+                : "Tourney Win Pct: N/A";
+        }
+
         public Command LoadConferenceTeamsCommand { get; set; }
 
         public ConferenceTeamsViewModel(Conference conference)
@@ -70,9 +95,7 @@
                 ListViewGroup<string, Team> active = new ListViewGroup<string, Team>("Current Teams", TeamsActive);
                 ListViewGroup<string, Team> previous = new ListViewGroup<string, Team>("Previous Teams", TeamsPrevious);
                 TeamGroups.Add(active); TeamGroups.Add(previous);
-                Championships = Conference.Championships;
-                // Formats as e.g. "All-Time Tourney Record: 12-9" for Wins 12 and Losses 9.
-                AllTimeRecord = $"All-Time Tourney Record: {Conference.Wins}-{Conference.Losses}";
+                UpdateTournamentSummary();
 
                 if (conference?.YearlyRecords?.Count > 0)
                     YearlyRecords = new ObservableCollection<Conference.YearlyRecord>(conference.YearlyRecords);
@@ -126,8 +149,7 @@
                     YearlyRecords.Add(year);
                 }
 
-                Championships = Conference.Championships;
-                AllTimeRecord = $"All-Time Tourney Record: {Conference.Wins}-{Conference.Losses}";
+                UpdateTournamentSummary();
             }
             catch (Exception ex)
             {
